In the store view, the panel highlight and the pack voice-over disagree about which panel is showing the current pack. A side panel is highlighted by its bot type, but the voice-over lookup only considers the object's name. When a side pack is on screen, the lookup can come back empty and the view fails partway: the loading screen may never be hidden, and the channel-switch sound is skipped. Highlight and voice-over should always agree on the panel. A displayed pack with no panel should simply have no voice-over, with the rest of the transition still completing.

The view keeps one string, m_CurrentDisplayedPack, as the key of the pack whose video is playing, and two methods turn that key into a controller. SetCurrentPack walks m_PackList and branches on the controller's type: a TransformersSidePackController is current when BotType.ToString() equals the key, and any other controller is current when its GameObject name equals the key. GetCurrentPack walks the same list but compares only pack.gameObject.name, whatever the type. So the same key can identify a side panel in one method and nothing in the other.

The consequence is worse than a missing line of speech, because both callers dereference the result at once with GetCurrentPack().PlayPackVO(). In OnLoadingScreenHidden that call sits between resuming the video and m_LoadingAnimation.gameObject.SetActive(false). If the lookup returns null, the exception leaves the method before the loading object is deactivated. In OnMiddleChannelSwap the call comes after the video is restarted and before the channel-switch sound, so there the sound is lost.

Take a side controller on an object named "SidePanel1" with a BotType whose name is BOT_A, and let m_CurrentDisplayedPack be "BOT_A". Today SetCurrentPack compares "BOT_A" with "BOT_A" and flags the panel as current. GetCurrentPack then compares "SidePanel1" with "BOT_A", finds no match anywhere in the list and returns null, and PlayPackVO is called on null. With one shared rule, both methods compare the BotType name, the lookup returns that controller, its voice-over method is called and the caller carries on to its last statement.

The opposite mismatch is possible too. Suppose the object is named "BOT_A" but its BotType is BOT_B. With the key "BOT_A", the present lookup returns this controller although the highlight code clears it, so the speech would belong to a panel that is not marked current. Under the shared rule the side panel's object name no longer counts, and this controller is rejected by both. For controllers that are not side panels nothing moves: with the key "UNLOCK_ALL" and an object named "UNLOCK_ALL", the name comparison holds before and after.

The simplest remedy would be to rename the side objects so their names equal their bot types. That would make the failure go away, but it would leave two rules that only agree while somebody keeps them in step, and other code may well look at those names. SetCurrentPack already states the right rule for side panels, so I prefer to take that rule out into a small predicate, IsCurrentDisplayedPack, and have both the highlight and the lookup ask it. Copying the type branch into GetCurrentPack would also work today, but it would invite the same drift the next time either copy is touched.

With the predicate in place, the body of SetCurrentPack shrinks to passing its answer to SetPackAsCurrentDisplayedPack for each controller. Every controller still receives true or false on every call, and the comparisons giving that value are the ones used now. One detail deserves a check: the call for side panels now goes through the base-typed variable rather than a cast one. That is equivalent if the method is inherited or overridden in the usual way, which is probably so, but it would differ if the side class hid the base method.

Matching correctly does not cover every case, because a key can be on display without any controller in m_PackList answering to it. That probably happens when there are more packs to show than side panels to hold them. GetCurrentPack already documents null as a legitimate answer, so the error is that its callers ignore it. I put the handling into PlayCurrentPackVO, which plays the voice-over when a panel matches and otherwise does nothing, and both callers use it. The video still plays for such a pack; it just has no speech.

I considered moving the voice-over to the end of both callers so that a failure could not block the other work. That would hide the symptom while still throwing, and it would alter the order of the speech and the channel-switch sound. The order stays as it is: the video resumes, the voice-over is requested and then the loading object is deactivated, and in the swap the sound still comes last.

For players the noticeable difference is that side panels can now speak when their video comes up, where the lookup missed them before. How often the speech is heard is left to PlayPackVO. OnStartSequenceFinished, which the panel sequencer calls on this view, needs no change, and the comments on the key and on the lookup have to describe the shared rule.

A test should pin down three situations. A side controller whose object name differs from its BotType, displayed by that type, should be the only one flagged current and should receive the voice-over call. A key with no matching controller should raise nothing, and the loading object should still end up inactive and the channel-switch sound still be requested. A non-side controller named exactly like the key should behave as it does today.

@@ -69,8 +69,9 @@
     }
 
     /// <summary>
-    /// Key of the pack whose video is playing. It is matched against a side controller's BotType
-    /// name or another controller's GameObject name.
+    /// Key of the pack whose video is playing. IsCurrentDisplayedPack matches it against a side
+    /// controller's BotType name or another controller's GameObject name, for the panel highlight
+    /// and the voice-over alike.
     /// </summary>
     string m_CurrentDisplayedPack = string.Empty;
 
@@ -371,23 +372,22 @@
     {
         foreach (var pack in m_PackList)
         {
-            if (pack is TransformersSidePackController)
-            {
-                TransformersSidePackController side = pack as TransformersSidePackController;
-                if (side.BotType.ToString() == (m_CurrentDisplayedPack))
-                {
-                    side.SetPackAsCurrentDisplayedPack(true);
-                }
-                else
-                {
-                    side.SetPackAsCurrentDisplayedPack(false);
-                }
-            }
-            else
-            {
-                pack.SetPackAsCurrentDisplayedPack((m_CurrentDisplayedPack == pack.gameObject.name));
-            }
-        }
+            pack.SetPackAsCurrentDisplayedPack(IsCurrentDisplayedPack(pack));
+        }
+    }
+
+    /// <summary>
+    /// A side controller is identified by its BotType name, whatever its GameObject is called. Any
+    /// other controller is identified by its GameObject name.
+    /// </summary>
+    bool IsCurrentDisplayedPack(TransformersPackController pack)
+    {
+        if (pack is TransformersSidePackController)
+        {
+            return (pack as TransformersSidePackController).BotType.ToString() == m_CurrentDisplayedPack;
+        }
+
+        return pack.gameObject.name == m_CurrentDisplayedPack;
     }
 
     string m_CurrentScreenPack;
@@ -420,7 +420,7 @@
     void OnLoadingScreenHidden()
     {
         m_VideoPlayer.ResumeVideo();
-        GetCurrentPack().PlayPackVO();
+        PlayCurrentPackVO();
         m_LoadingAnimation.gameObject.SetActive(false);
     }
 
@@ -445,24 +445,37 @@
 
         SetCurrentPack();
         m_VideoPlayer.StartVideo(OnVideoFinished, false);
-        GetCurrentPack().PlayPackVO();
+        PlayCurrentPackVO();
 
         AudioManager.Instance.PlaySFX("TRBGRH_Haz_ChannelSwitch", false);
     }
 
     /// <summary>
-    /// Matches by GameObject name only and returns null when no controller's name equals
-    /// m_CurrentDisplayedPack.
+    /// Returns the controller that SetCurrentPack flags as current, or null when no controller
+    /// shows m_CurrentDisplayedPack.
     /// </summary>
     TransformersPackController GetCurrentPack()
     {
         foreach (var pack in m_PackList)
         {
-            if (pack.gameObject.name == m_CurrentDisplayedPack)
+            if (IsCurrentDisplayedPack(pack))
                 return pack;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// A pack can be on display without a panel of its own. Its video then plays without a
+    /// voice-over.
+    /// </summary>
+    void PlayCurrentPackVO()
+    {
+        var currentPack = GetCurrentPack();
+        if (currentPack != null)
+        {
+            currentPack.PlayPackVO();
+        }
     }
 
     /// <summary>
